The option class tests its names for null in three different styles: a reversed comparison feeding a temporary variable, a null check joined to a length check, and a negated equality. Small questions take effort to read, and it is easy to miss that an empty name counts as set in one place and not in another. Make these checks direct and their documentation explicit, with the same results.

Three small members ask nearly the same thing of a string, each in its own way. GetKey declares a local, compares null == shortName with the constant first, assigns the local in one of two branches and then returns it: nine lines for "the short name, unless there is none". HasArgName spells out a null check and a length check. HasLongName wraps an equality in a negation, so the reader has to undo it mentally. None of this is wrong, but the varied forms hide the one difference that matters: HasArgName treats an empty string as not set, while HasLongName treats it as set.

C# has a direct form for each of these. GetKey is exactly what the null-coalescing operator expresses, so it becomes shortName ?? longName. HasArgName is the negation of string.IsNullOrEmpty, and HasLongName is a plain longName != null. I considered using string.IsNullOrEmpty everywhere for uniformity, but that would change answers: an empty long name would stop counting as set, and an empty short name would give way to the long one. That is a behaviour decision, not a tidy-up, so I keep each condition as it is and let the return descriptions say what happens with an empty string.

Some values confirm the equivalence. With shortName null and longName "verbose", GetKey takes the first branch today and returns "verbose"; the coalescing form also falls through to "verbose". With shortName "v" both give "v", and with an empty shortName both give the empty string, because only null triggers the fallback. If both names are null, both forms return null. For argName, null and the empty string give false before and after, and "file" gives true. For longName, null gives false and the empty string gives true in both forms.

The signatures stay as they are, so callers need no adjustment. The null case is a realistic one: the option builder passes its own long name to SetLongName, and that is probably null whenever no long name was given. Both operators have been in the language, and IsNullOrEmpty in the standard library, for a very long time, so I see no need for a new using directive or a newer compiler. I stay with ordinary method bodies instead of expression-bodied members, since those would demand a more recent language version and would not match the surrounding style.

The return description of GetKey is also worth turning round, so that it names the short name first and the fallback second, in the order the expression reads. A test should pin the boundary between null and empty, as that is where a later clean-up could slip: GetKey with a null and with an empty short name, HasArgName with null, empty and ordinary text, and HasLongName with null and empty.

@@ -104,18 +104,10 @@
 		/// Retrieve the option key.
 		/// 
 		/// </summary>
-		/// <returns> the long name if the short name is null, else the short name </returns>
+		/// <returns> the short name, or the long name if the short name is null </returns>
 		public string GetKey()
 		{
-			string key;
-			if (null == shortName)
-			{
-				key = longName;
-			} else
-			{
-				key = shortName;
-			}
-			return key;
+			return shortName ?? longName;
 		}
 
 		/// <summary>
@@ -185,20 +177,22 @@
 		/// Returns whether the argument has a display name.
 		/// 
 		/// </summary>
-		/// <returns> whether the argument name is set. </returns>
+		/// <returns> whether the argument name is set;
+		///         an empty name counts as not set </returns>
 		public bool HasArgName()
 		{
-			return this.argName != null && this.argName.Length > 0;
+			return !string.IsNullOrEmpty(this.argName);
 		}
 
 		/// <summary>
 		/// Query to see if this Option has a long name
 		/// 
 		/// </summary>
-		/// <returns> flag indicating if a long name is set </returns>
+		/// <returns> flag indicating if a long name is set;
+		///         only null counts as not set, an empty name is set </returns>
 		public bool HasLongName()
 		{
-			return !(longName == null);
+			return longName != null;
 		}
 
 		/// <summary>
